Frame Echo lets a patch drive decay through an input port, but the number of taps has no input, so the echo's density cannot be modulated by other nodes the way its fade can. Please add a "Taps" input next to "Decay". It should accept any number, use the nearest whole tap count, and stay within the 2 to 8 range that already applies. The port should always show the count actually in use, including after taps are changed on the node or a project is loaded. Existing projects must behave as they do now while the new input is left alone.

The module has two parameters that shape the echo, and only one of them can be patched. `decayInput` is declared as an input port with index 1, and `currentDecay` pushes its value back to that port whenever it changes. `currentTaps` has a subscriber too, but all it does is clamp to 2–8. There is no port on the other side, so another node has nothing to connect to when it wants to thicken or thin the echo.

The closest model is the one the file already has for decay: a `FloatInput` port, a reactive property holding the value in use, and a subscription in each direction. I follow that for taps with a port called "Taps" at index 2, so the existing two inputs keep their names and indices. A float port rather than an integer one makes sense because decay uses the same type, and sources that can drive decay can then drive taps as well. The price is that the module has to turn an arbitrary float into a tap count itself.

For that conversion I clamp first and round second. With 4.6 on the port, the clamp leaves 4.6 and rounding gives 5, so `currentTaps` becomes 5 and the port is set to 5. With 12, the clamp gives 8 and the port ends at 8. Rounding first would look equivalent for such values, but a float far beyond the int range does not convert to a meaningful int; it can come out as a large negative number, and the clamp would then choose 2 where 8 is right. Clamping as a float avoids that. `Mathf.RoundToInt` sends exact halves to the even neighbour, so 4.5 gives 4 and 5.5 gives 6, which is acceptable for a modulated count.

The `currentTaps` subscriber needs more care than adding one assignment at its end. Today, setting `currentTaps` to 12 computes 8, assigns it, and the subscriber runs again with 8 and stops. If I simply wrote `v` to the port after that, the inner run would write 8 and the outer run would then carry on and write 12. The port handler would correct it, but only after an out-of-range value had passed through. So the out-of-range branch assigns the clamped value and returns, and only an in-range run touches the port. For 12 the port therefore receives 8 and never 12.

The two subscriptions call each other, so I want to be sure they settle. A port value of 4.6 sets `currentTaps` to 5, which writes 5 to the port, which asks for 5 again; the reactive property does not notify for an equal value, so it ends there. The explicit write-back in the port handler still matters: if the port moves from 5 to 4.7, the count stays 5, `currentTaps` raises nothing, and without that line the port would keep showing 4.7.

Loading has to seed the port as well. `Apply` already copies the clamped decay into `decayInput`, and taps should get the same treatment from `currentTaps.Value`, so a saved value of 6 puts 6 on the port and a saved 12 puts 8 there. The data class needs no new field, since the port only feeds a value that `value.taps` already represents. The new input is also disposed with the others when the module is destroyed.

The limits 2 and 8 would now appear in a third place, so I give them names and use those in all three clamps. The header comment also has to say where taps come from and that they are rounded. Nothing changes for decay: the program's round-trip check sets `decayInput.Value` and reads `currentDecay.Value`, and neither moves.

A test should set the port to 4.6, 12 and -1 and expect 5, 8 and 2 both in `currentTaps` and on the port. It should also set `currentTaps` to 12 directly and expect 8 on both sides, move the port from 5 to 4.7 and expect it to return to 5, and load saved taps of 6 and find 6 on the port. How the node lays out a third input probably follows from the port attribute, but that still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * by a decay factor, using the "RecordTimeArray" shader. Each `Update` reads the buffer's texture
  * array, frame count and oldest slice, passes them with decay and tap count to the material, and
  * blits into an output texture that matches the buffer's size. Decay comes from a port or slider
- * and is kept in 0–1; taps are kept in 2–8. When no texture array is available, the output is
+ * and is kept in 0–1; taps come from a port or number field, are rounded to a whole number and are
+ * kept in 2–8. When no texture array is available, the output is
  * cleared to black and a warning label is shown.
  */
 using System;
@@ -31,8 +32,15 @@
         [InputPort("Decay", "Decay", 1)]
         public FloatInput decayInput = new(true);
 
+        [InputPort("Taps", "Taps", 2)]
+        public FloatInput tapsInput = new(true);
+
         [OutputPort("Out", "Out")]
         public RenderTextureOutput output = new();
+
+        // Range of the tap count, shared by loading, the port and the number field.
+        private const int MinTaps = 2;
+        private const int MaxTaps = 8;
 
         [SerializeField] private FrameEchoModuleData data;
         private Material material;
@@ -65,8 +73,9 @@
             currentDecay.Value = Mathf.Clamp01(value.decay);
             // Clamps loaded values, e.g. a saved `taps` of 12 becomes 8 and a `decay` of 1.3
             // becomes 1.
-            currentTaps.Value = Mathf.Clamp(value.taps, 2, 8);
+            currentTaps.Value = Mathf.Clamp(value.taps, MinTaps, MaxTaps);
             decayInput.Value = currentDecay.Value;
+            tapsInput.Value = currentTaps.Value;
         }
 
         protected override void SetupEvent()
@@ -87,12 +96,31 @@
             }).AddTo(this);
 
             currentDecay.Subscribe(v => decayInput.Value = v).AddTo(this);
+
+            tapsInput.OnFloatChanged.Subscribe(v =>
+            {
+                // Clamped before rounding, so a huge port value cannot overflow the int
+                // conversion and end up at the wrong end of the range.
+                int rounded = Mathf.RoundToInt(Mathf.Clamp(v, MinTaps, MaxTaps));
+                currentTaps.Value = rounded;
+                // A fractional or out-of-range port value is written back, e.g. 4.6 becomes 5
+                // and 12 becomes 8, so the port shows the count actually used.
+                if (!Mathf.Approximately(rounded, v)) tapsInput.Value = rounded;
+            }).AddTo(this);
+
             currentTaps.Subscribe(v =>
             {
-                int clamped = Mathf.Clamp(v, 2, 8);
-                // Assigning the clamped value re-enters this subscriber once with an in-range
-                // value, which then stops.
-                if (clamped != v) currentTaps.Value = clamped;
+                int clamped = Mathf.Clamp(v, MinTaps, MaxTaps);
+                if (clamped != v)
+                {
+                    // Assigning the clamped value re-enters this subscriber once with an in-range
+                    // value, which updates the port. Returning here keeps the out-of-range value
+                    // from reaching the port afterwards.
+                    currentTaps.Value = clamped;
+                    return;
+                }
+
+                tapsInput.Value = v;
             }).AddTo(this);
 
             // Clears rather than releases the output, so downstream modules keep their texture
@@ -201,6 +229,7 @@
             if (material != null) Destroy(material);
             buffer.Dispose();
             decayInput.Dispose();
+            tapsInput.Dispose();
         }
     }
 }
